When a flatness setting contains a coupling, port or IF path name that is not recognised, the message hardly helps whoever maintains the settings. The coupling and port texts say only that something is not supported, without the offending name. The IF path text repeats the name bare, so a stray blank or a missing name is easy to overlook. Each of the three messages should show the rejected name unmistakably, list the names that are accepted, and say what became of the piece and its attenuation. Only the wording should change: which pieces are built, and the error number and title, must stay as they are.

Three places in this class turn a name from the settings into a value, and each has its own way of complaining when the name is wrong. The coupling branch writes "Error: Coupling is not supported" to the debug output, the port branch writes "Error: Port is not supported", and the IF path branch records construction error 33 with "Can't parse " followed by the name. None of them gives enough to correct the setting without opening the source.

The coupling and port texts are the weakest, because they drop the one fact the code has in hand. Both comparisons ignore letter case, so "ac" is accepted, but blanks still count. With sCoupling equal to "AC " and attenValue 10, neither comparison matches and the present output is just "Error: Coupling is not supported". With several entries in a setting, nothing says which one is at fault. The other hidden fact is that the piece is still handed to AddFlatnessParameter straight afterwards, so the mistake does not remove a piece; it leaves one with whatever coupling or port the object already had, probably copied from the request.

The IF path text does include the name, but without any delimiter. If ifPath.Name is null, the present text is "Can't parse " with nothing after it, which looks like a broken message rather than a missing name. If it is "primary", the text reads "Can't parse primary", which does not hint that letter case may be the reason. The parse guarded by this catch is probably a plain case-sensitive enum parse, so seeing the correct spelling in the message is the quickest way to spot that slip.

I want all three to read alike, so I put the sentence in one small private helper, DescribeUnsupportedName, which takes the kind of setting, the rejected name, the accepted names and the outcome. Extending each string on the spot would also work, but the quoting and the handling of an empty name would then be written three times and would soon drift apart. The helper only builds text; where the text goes stays with each caller, since two of them use the debug output and the third uses the error builder.

Under the new lines, "AC " with attenuation 10 on a piece whose ACCoupling is false gives: Error: Coupling name "AC " is not supported, expected one of: AC, DC; the piece for attenuation 10 uses DC coupling. The quotes expose the trailing blank. A null IF path name with MAtten 10 gives a text that starts with IF path name (none) is not supported, and ends with no piece is added for attenuation 10. A null and an empty name both show as (none), because two quotes with nothing between them are easy to miss.

For couplings and ports, the accepted names are written next to the comparisons that define them. I do not list every member of the port enum, because this branch recognises only RFInput1 and RFInputOutput2, and offering any other would be misleading. For IF paths I do take the list from Enum.GetNames on IFTypes, since any member name should be valid there, and the message then follows the enum when it grows.

I leave the behaviour alone on purpose. Rejecting the coupling or port piece would arguably be stricter, but the compensator builds its pieces through this class, and dropping some would change the corrections it finds. Error number 33, the title "Flatness Piece Error" and the empty last argument also stay. What someone notices is the new wording, including that the IF path detail no longer begins with "Can't parse"; whether anything searches for that phrase still has to be checked.

A test is most useful on the IF path message, because it is recorded rather than only written to the debug output. It should pin that a misspelled name appears in quotes, that a null name appears as (none), that the accepted names and the attenuation are present, and that the number and title are unchanged. For couplings, a check that an unknown name still yields a piece guards against the wording work altering the result.

@@ -617,7 +617,14 @@
 
             if (string.Compare(sCoupling, "AC", true) == 0) couplingParms.ACCoupling = true;
             else if (string.Compare(sCoupling, "DC", true) == 0) couplingParms.ACCoupling = false;
-            else System.Diagnostics.Debug.WriteLine("Error: Coupling is not supported");
+            else
+            {
+                // The piece is added all the same, so the text names the coupling it ends up with.
+                System.Diagnostics.Debug.WriteLine("Error: " + DescribeUnsupportedName("Coupling", sCoupling,
+                    new string[] { "AC", "DC" },
+                    "the piece for attenuation " + attenValue + " uses "
+                    + (couplingParms.ACCoupling ? "AC" : "DC") + " coupling"));
+            }
 
             AddFlatnessParameter(couplingParms);
         }
@@ -635,7 +642,13 @@
 
             if (string.Compare(sPort, "RFInput1", true) == 0) portParms.Port = PelraRel.Physics.SignalInput.RFInput1;
             else if (string.Compare(sPort, "RFInputOutput2", true) == 0) portParms.Port = PelraRel.Physics.SignalInput.RFInputOutput2;
-            else System.Diagnostics.Debug.WriteLine("Error: Port is not supported");
+            else
+            {
+                // Only the two ports compared above are offered, not every SignalInput member.
+                System.Diagnostics.Debug.WriteLine("Error: " + DescribeUnsupportedName("Port", sPort,
+                    new string[] { "RFInput1", "RFInputOutput2" },
+                    "the piece for attenuation " + attenValue + " uses port " + portParms.Port));
+            }
             AddFlatnessParameter(portParms);
         }
 
@@ -653,7 +666,12 @@
             }
             catch
             {
-                HadsErrorBuilder.Instance.insertConstructionError(33, "Flatness Piece Error", "Can't parse " + ifPath.Name, "") ;
+                // The accepted names come from the enum itself, so the text shows their exact
+                // spelling and letter case.
+                string details = DescribeUnsupportedName("IF path", ifPath.Name,
+                    Enum.GetNames(typeof(IFTypes)),
+                    "no piece is added for attenuation " + ifPath.MAtten);
+                HadsErrorBuilder.Instance.insertConstructionError(33, "Flatness Piece Error", details, "");
             }
         }
 
@@ -667,6 +685,20 @@
             {
                 m_FlatnessParameters.Add(parameters);
             }
+        }
+
+        /// <summary>
+        /// Builds the message text for a name in the settings that is not recognised. The name is
+        /// quoted so that stray blanks show, and a null or empty name is written as (none). The
+        /// outcome tells the reader what happens to the piece.
+        /// </summary>
+        private static string DescribeUnsupportedName(string setting, string name,
+            string[] supportedNames, string outcome)
+        {
+            string shownName = string.IsNullOrEmpty(name) ? "(none)" : "\"" + name + "\"";
+
+            return setting + " name " + shownName + " is not supported, expected one of: "
+                + string.Join(", ", supportedNames) + "; " + outcome;
         }
         #endregion CreatePieces
 
